A collection of property definitions that has no parent definition set cannot take new members. Add reads the owning set from the parent alone, so without one it fails with a null reference halfway through, and the caller has no way to say which set the definition belongs to. Callers should be able to state the definition set when they add a member, with or without choosing the identifier. A missing set must be refused, and so must a set that differs from the parent the collection already has. The existing ways of adding must behave as they do now.

The weakness sits in the one line that stamps a new member. After InitStatus has marked the object as new, Add sets IDSsoPropertyDefinitionSet from m_Parent.Identification(). That is the only source for the owning set, and the comment above it says outright that a collection without a parent throws at this point. The header comment says the same thing in a softer form: a parent must be present.

Parentless collections are not an exotic case. SsoCustomGroupPropertyValue asks the factory for SsoPropertyDefinitions with null as the first argument, which is presumably the parent, so such collections are created in ordinary use. Whoever holds one and calls Add gets a NullReferenceException, which says nothing about a definition set. It also arrives late: the member object already exists and has been given the New status, but AddMemberToCollection has not been reached, so the object is simply abandoned.

What is missing is a piece of information, not a guard. A definition needs an owning set, and a parentless collection does not know one. The caller usually does. So I want Add to accept an SsoPropertyDefinitionSet, in one form that generates the identifier and one that takes it. I prefer the typed object to a bare Guid, because a call with two Guid arguments is easy to get the wrong way round, and the compiler would not notice. The type also makes it impossible to pass the identification of some unrelated object by accident.

Three other routes come to mind. Throwing a clearer exception when m_Parent is null would improve the message but leave the caller just as stuck, and it would change what the present Add throws. Letting callers stamp the member themselves after Add does not work either, since Add fails before it returns anything. Assigning a parent to the collection afterwards is worse: it would change the scope of the whole collection in order to describe a single member.

For the implementation I keep one body for creating a new member and let the owner come in as an argument. Add(Guid id) hands over m_Parent, and the body stamps definitionSet.Identification() where it used to stamp m_Parent.Identification(). The order of InitStatus, stamping, PostInitialize and AddMemberToCollection does not move. The argument is typed as DataObjectBase, because m_Parent is probably declared that way and the body needs nothing beyond Identification(). The stricter type belongs on the public methods.

Take a collection whose parent has the identification A. Today Add(id) stamps A, and afterwards it still stamps A, because m_Parent is what gets passed along. Now take a collection where m_Parent is null and a set whose identification is B. Today Add(id) throws a NullReferenceException at the stamping line and no call can supply B. With the new form, Add(id, set) stamps B, runs PostInitialize and puts the member into the collection. Plain Add(id) on that same collection still throws the NullReferenceException at the same line, since the null parent is passed through untouched. I leave that alone on purpose, as the existing calls are meant to stay as they are.

The awkward case is a collection that does have a parent while the caller names another set. If the parent is A and the argument is B, stamping B would put a member into A's collection that claims to belong to B, and the two would probably disagree again after the next refresh. Silently stamping A would ignore what the caller asked for. So I refuse with an ArgumentException that names definitionSet. Naming the set that is already the parent is harmless and goes through. I compare identifications and not references, because two objects can probably stand for the same stored set.

A null set gets an ArgumentNullException and does not fall back to the parent. A caller who uses this form is stating an owner, and a null there is most likely a failed lookup. Both checks sit in one helper and run before OnAccess and before any member object is created, so a refused call leaves nothing half made. The form without an identifier delegates to the one with it, so the checks exist only once.

The comments need to move with the code. The header can no longer claim that a parent must be present, and the remark at the stamping line has to say that only the forms without an explicit set depend on m_Parent. One thing still has to be checked outside this class: whether PostInitialize or the later save of a definition relies on the collection's parent and not on IDSsoPropertyDefinitionSet. I expect the stamped identification is what counts.

A test should pin down five things: a parentless collection with a given set yields a member carrying that set's identification and the requested identifier; the same works with a generated identifier; a parent plus the matching set succeeds; a parent plus a different set throws ArgumentException and leaves the count unchanged; and a null set throws ArgumentNullException. Alongside these, plain Add on a collection with a parent should still stamp the parent's identification.

@@ -3,8 +3,9 @@
  * DataCollectionBase. Members can be looked up by Guid key, by position or by name, without regard
  * to case. They can also be enumerated, created with Add, or gathered from the trashcan into a
  * separate read-only collection. CreateMember turns data rows into members through the root
- * factory. Add stamps each new member with the identification of the parent definition set, so a
- * parent must be present. The Guid and name indexers, GetEnumerator and RummageTrashcan call
+ * factory. Add stamps each new member with the identification of its definition set. That is the
+ * parent, or the set passed to Add, which lets a collection without a parent take new members
+ * too. The Guid and name indexers, GetEnumerator and RummageTrashcan call
  * CheckTimeStamp and then OnAccess before they read shared state.
  */
 using System;
@@ -204,6 +205,17 @@
 			}
 		}
 
+		// Throws unless a new member of this collection may belong to the given definition set.
+		private void CheckDefinitionSet(SsoPropertyDefinitionSet definitionSet)
+		{
+			if (definitionSet == null)
+				throw new ArgumentNullException("definitionSet");
+			// A collection with a parent only holds members of that parent. Identifications are
+			// compared, so another object for the same set is accepted.
+			if (m_Parent != null && m_Parent.Identification() != definitionSet.Identification())
+				throw new ArgumentException("The definition set is not the parent of this collection.", "definitionSet");
+		}
+
 		protected internal override DataObjectBase CreateMember(System.Data.DataRow dr)
         {
             // The ID column text must parse as a Guid, or the call throws before the factory runs.
@@ -235,6 +247,12 @@
         /// <returns></returns>
         public SsoPropertyDefinition Add(Guid id)
         {
+            return AddNewMember(id, m_Parent);
+        }
+
+        // Shared by all Add methods; definitionSet is the object the new member will belong to.
+        private SsoPropertyDefinition AddNewMember(Guid id, DataObjectBase definitionSet)
+        {
             OnAccess();
             SsoPropertyDefinition r = null ;
 			// A read-only collection throws; a null factory result returns null.
@@ -245,9 +263,9 @@
                 if (o != null)
                 {
                     o.InitStatus(EObjectStatus.New, true);
-					// The new member takes its set ID from m_Parent, so Add on a collection
-					// without a parent throws here.
-					o.IDSsoPropertyDefinitionSet = m_Parent.Identification();
+					// Without an explicit set this is m_Parent, so Add() and Add(Guid) on a
+					// collection without a parent throw here.
+					o.IDSsoPropertyDefinitionSet = definitionSet.Identification();
 					o.PostInitialize();
                     AddMemberToCollection(o);
                     r = o;
@@ -260,6 +278,27 @@
 			return r;
         }
 
+
+        /// <summary>
+        /// Adds a new member that belongs to the given definition set.
+        /// Use this on a collection without a parent.
+        /// </summary>
+        /// <returns></returns>
+        public SsoPropertyDefinition Add(SsoPropertyDefinitionSet definitionSet)
+        {
+            return Add(System.Guid.NewGuid(), definitionSet);
+        }
+        /// <summary>
+        /// Adds a new member with a not yet used identifier that belongs to the given definition set.
+        /// If the collection has a parent, the definition set must be that parent.
+        /// </summary>
+        /// <returns></returns>
+        public SsoPropertyDefinition Add(Guid id, SsoPropertyDefinitionSet definitionSet)
+        {
+            // Checked first, so a refused call creates no member object.
+            CheckDefinitionSet(definitionSet);
+            return AddNewMember(id, definitionSet);
+        }
 
         #region "Enumerator"
         public class SsoPropertyDefinitionsEnumerator
